When a value entered in the "Set Value" dialog is rejected by the evaluator, the tree node is replaced by the error and whatever the user typed is gone. One typo costs both the displayed value and the ability to set it from that node again. After a failed assignment the node should keep the value it had, the error should still be shown, and the user should then get the dialog back with the rejected text, ready to correct or cancel. This must not disturb a dialog already open for another node.

The flow treats a failed assignment almost like a successful one. Once the background work has a result, the only conditions on updating the tree are `node != null && result != null` and an owner window that is not disposing or disposed, so an `ErrorEvaluationResult` goes into the node just as a new value would. The comment above the message box says so outright: the error result has already replaced the node by then. The message box comes on top of that, and after it closes nothing else happens.

That hurts because of the check at the start of `ShowSetValueDialog`. Only a node whose `Tag` is a `ValueEvaluationResult` can be edited; any other tag returns silently. Replacing the node's content probably also replaces its tag with the error result, and that is probably not a `ValueEvaluationResult`. If so, one mistyped value makes the node uneditable until something else refreshes the tree, and the user sees no reason why the command stopped working.

Take a node for `count` showing `5`, where the user types `5x` and confirms. Today the dialog is prefilled with `5`, the assignment yields an error result, the node turns into that error, and the message box appears. The text `5x` is not offered again anywhere. With the new behaviour the node still shows `5`, the message box appears as before, and then the dialog opens with `count` on the left and `5x` on the right. Changing that to `56` and confirming runs the same path, and a successful result updates the node.

The first half of the solution is to keep error results out of the node. A failed assignment says something about the entered text, not about the expression on the left, so the last known value is the better thing to display. There is a small cost: an expression that fails halfway may already have had side effects, and the kept value could then be out of date. The same holds for any other node in the tree after such a failure, so I accept it.

The second half is reopening the dialog. The body that fills and shows it currently takes its right side from `valueResult.ValueString` only, so I move it into a private `OpenDialog` that receives the text as a parameter. The public method passes the node's current value, and the retry passes the captured `rightSideExpression`. Because the retry goes through the same method, a second or third rejection behaves exactly like the first, with no loop and no counter.

I considered keeping only the node's value and leaving the reopening to the user. That would cure the lost tag, but a long expression with one wrong character would still have to be typed again, since the dialog would be prefilled from the node. I also considered remembering the rejected text for the next time the command is used on that node. That needs extra state per node and a rule for when it goes stale, whereas the closure already holds everything the immediate retry needs.

Reopening brings a hazard of its own, because there is a single static `dialog`. The assignment runs in the background, so the user can probably start another edit while a slow one is still pending. Both the evaluation panel and the evaluate dialog call into this helper, each with its own owner window. If a retry simply assigned the two expression fields, it would overwrite what the user is typing for another node. So I add a `dialogOpen` flag, set just before `ShowDialogAsync` and cleared at the top of its callback, ahead of the `!dlgResult` return, so cancelling clears it too.

For example, `total` is being assigned `Compute(` and the user meanwhile opens the dialog for `count`. Today the error for `total` replaces its node and shows a message, while the `count` dialog stays as it is. With the new lines the `total` node keeps its value, the message still appears, and because `dialogOpen` is true the retry is dropped. The rejected text is lost in that one case, which I prefer to queuing dialogs that pop up later without context.

Two more conditions belong in the same decision, so I gather them in `CanRetry`. The owner window may go away while the message box is up, so `DisposingOrDisposed` has to be read again after it closes. The node may also have received a different result since the edit began, and comparing `node.Tag` by reference with the original `valueResult` catches that. A node merely detached from the tree with its tag intact would still pass; a late successful result already meets such a node today, so this is no new kind of situation.

One assumption needs checking: `MessageBoxHandler.Show` is probably modal and returns only when the user dismisses it. If it returned at once, the dialog would appear together with the message. I also rely on the dialog callback and idle tasks both running on the UI thread, which makes a plain boolean sufficient. The signature of `ShowSetValueDialog` stays the same, so both callers compile unchanged. The message text, caption and icon are untouched, and a null result still leaves the node alone.

Tests should pin down that an error result leaves the node's tag as the same object, and that the dialog is shown a second time with the rejected text rather than the old value. Cancelling that second dialog should start no assignment, and correcting the text should update the node. Further cases are a retry suppressed while the dialog is open for another node, after the owner is disposed, and after the tag has changed. A plain successful assignment should show the dialog exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the "Set Value" flow for a node in an evaluation results tree. A dialog is prefilled with
  * the node's expression and current value, and on confirm the assignment runs as a background
- * action. The node is then updated on the UI thread, and an error result is also reported in a
- * message box from an idle task. One dialog instance is kept static and reused.
+ * action. On success the node is updated on the UI thread. On an error result the node keeps its
+ * value, the error is reported in a message box from an idle task, and the dialog opens again with
+ * the rejected text so that it can be corrected. One dialog instance is kept static and reused.
  */
 using MitaVo;
 
@@ -22,7 +23,15 @@
         private static EditValueDialog? dialog;
 
         /// <summary>
+        /// True from the moment the dialog is opened until its result arrives. A retry after an
+        /// error must not take over the shared dialog while it is in use for another node.
+        /// </summary>
+        private static bool dialogOpen;
+
+        /// <summary>
         /// Opens "Set Value" dialog, and sets the value for selected <paramref name="node"/>.
+        /// If the value is rejected, the node is left as it is, the error is shown, and the dialog
+        /// opens again with the rejected text.
         /// </summary>
         /// <param name="node">Current selected node.</param>
         /// <param name="ownerWindow">Owner window for "Set Value" dialog.</param>
@@ -31,16 +40,43 @@
         {
             // Only nodes tagged with a ValueEvaluationResult can be edited; a null node or any
             // other tag returns without showing the dialog.
-            ValueEvaluationResult? valueResult = node?.Tag as ValueEvaluationResult;
-            if (valueResult == null)
+            if (node == null || !(node.Tag is ValueEvaluationResult valueResult))
                 return;
 
+            OpenDialog(node, valueResult, valueResult.ValueString, ownerWindow, treeController);
+        }
+
+        /// <summary>
+        /// Tells whether a rejected value can still be offered for correction: the owner window is
+        /// alive, the shared dialog is free, and the node holds the result the edit began with.
+        /// </summary>
+        private static bool CanRetry(TreeControlItem node, ValueEvaluationResult valueResult, Window ownerWindow)
+        {
+            return !ownerWindow.DisposingOrDisposed
+                && !dialogOpen
+                && ReferenceEquals(node.Tag, valueResult);
+        }
+
+        /// <summary>
+        /// Opens the dialog with <paramref name="rightSideText"/> as the value to edit, and runs
+        /// the assignment on confirm. The text is the current value of the node on the first
+        /// attempt, and the rejected text on a retry.
+        /// </summary>
+        private static void OpenDialog(
+            TreeControlItem node,
+            ValueEvaluationResult valueResult,
+            string rightSideText,
+            Window ownerWindow,
+            EvaluationResultsTreeController treeController)
+        {
             string expression = valueResult.Expression;
             dialog ??= new EditValueDialog();
             dialog.LeftSideExpression = expression;
-            dialog.RightSideExpression = valueResult.ValueString;
+            dialog.RightSideExpression = rightSideText;
+            dialogOpen = true;
             dialog.ShowDialogAsync(ownerWindow, (dlgResult) =>
             {
+                dialogOpen = false;
                 if (!dlgResult) return;
                 // Read once the dialog is confirmed and before the background work starts, so the
                 // background code uses this captured string.
@@ -66,7 +102,9 @@
                     // The window may be closed while evaluation runs, so the tree update is
                     // skipped once it is disposing. A node without a parent is treated as a root
                     // node.
-                    if (node != null && result != null)
+                    // An error result is kept out of the node, so that the node still shows its
+                    // last known value and can be edited again.
+                    if (result != null && !(result is ErrorEvaluationResult))
                         BaseObject.Invoke(() =>
                         {
                             if (ownerWindow.DisposingOrDisposed)
@@ -78,8 +116,8 @@
                                 isRootNode: node.Parent == null);
                         });
 
-                    // An error result has already replaced the node above; this additionally shows
-                    // the error text in a message box, unless the window has gone by then.
+                    // The error text is shown in a message box, unless the window has gone by then,
+                    // and the rejected text is offered again for correction.
                     if (result is ErrorEvaluationResult errorResult)
                     {
                         // Show error:
@@ -94,6 +132,10 @@
                                     caption: Veldevik.Common.StringConsts.EvaluateExpressionError,
                                     buttons: MessageBoxButtons.OK,
                                     icon: MessageBoxIcon.Error);
+
+                            // Checked after the message box, as things may change while it is open.
+                            if (CanRetry(node, valueResult, ownerWindow))
+                                OpenDialog(node, valueResult, rightSideExpression, ownerWindow, treeController);
                         });
                     }
                 });
